An item in a group button has a list for child items, but the fluent item builder has no way to fill it. Views should be able to declare an item's children in the same chained style, so nobody has to assemble the list by hand.

GroupButtonItem already carries an ItemsCollection, and its own comment says that the builders do not fill it and that it stays null unless set. The item builder's setters, Active for example, write one value onto groupItem and return the builder. A view author who wants nested items therefore has to leave the chain and assign a list directly, even though the property exists for this purpose.

I want an Items method on GroupButtonItemBuilder that takes an Action of GroupButtonItemAdder. The top-level GroupButtonBuilder already has an Items method with that signature, and GroupButtonHelper constructs the adder from a list and the htmlHelper, so nested declarations read the same as outer ones. Accepting a ready-made List would be smaller, but it would keep the awkward part, which is building the children outside the chain. Creating the list in the GroupButtonItem constructor would also work, but then items without children would stop reporting null, and other code may test for that. I create the list only when Items is called.

Take an item configured with Text("File") and then Items(c => c.Add().Text("Open")). Under the present lines the second call does not compile, and ItemsCollection is null. With the method in place, ItemsCollection holds one child whose Text is "Open". An item configured with only Active(true) still has a null ItemsCollection. If Items is called twice, the second call reuses the existing list, so the children accumulate; a list assigned beforehand is kept too. An empty lambda leaves an empty list rather than null.

The comment on the list has to change, because it would become false. A test should pin down the null default, the order of children across two Items calls, and that the same builder comes back. Whether the rendering code writes child items into the markup still has to be checked; this change only makes them declarable.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Child items are not filled by the shown builders. The list stays null unless set.
+        /// Gets or sets the child items, which GroupButtonItemBuilder.Items can fill.
+        /// The list stays null until it is set or Items is called.
         /// </summary>
         List<GroupButtonItem> itemsCollection;
         public List<GroupButtonItem> ItemsCollection
@@ -203,5 +204,21 @@
             this.groupItem.Active = active;
             return this;
         }
+
+        /// <summary>
+        ///  To set the child items using GroupButtonItemAdder class
+        /// </summary>
+        /// <remarks>
+        ///  the child list is created when it is missing, further calls add to the same list
+        /// </remarks>
+        public GroupButtonItemBuilder Items(Action<GroupButtonItemAdder> items)
+        {
+            if (this.groupItem.ItemsCollection == null)
+            {
+                this.groupItem.ItemsCollection = new List<GroupButtonItem>();
+            }
+            items(new GroupButtonItemAdder(this.groupItem.ItemsCollection, this.htmlHelper));
+            return this;
+        }
     }
 }
